The row toggles for the "main" transition are built during delegate set-up and then thrown away, both at the top level and for each individually supported gemini strip. They never reach the registered delegates, while every other transition's toggles do. The cause is easy to miss because the same transition set-up is written out three times with small differences. Please make the main AC and BD row toggles registered like the others, keeping their single-row sets, and have the repeated set-up live in one place. Existing delegate names, rows and relative order must stay as they are.

The set-up loop goes through the transition prefixes and, for each one, builds a TransitionDelegate, a DskRowDelegate and a pair of RowToggleDelegate objects. For a non-main prefix the pair ends up in m_delegateList. For "main" it does not: the branch declares rowAC and rowBD, assigns them, and closes. Nothing reads those two locals afterwards, so the objects are constructed and dropped.

The per-strip version has the same hole. Its main branch builds rowAC and rowBD with the strip's Prefix in front of the name, then ends, while its else branch builds the two-row versions and adds both. Two independent copies share the omission, which suggests to me that one was copied from the other and the missing Add calls came along.

I read this as an oversight rather than a decision. If main were meant to have no row toggles, there would be no reason to work out special row sets for it, "_a" alone and "_b" alone instead of the pairs. Somebody took the trouble to describe what main's toggles should cover, and the only step left out is registration. It is still an inference, so whoever knows the surfaces should confirm that the main toggles are wanted.

The underlying cause is the repetition. The loop that joins a prefix with each entry of TransitionOptions appears three times, as does the sequence that constructs a TransitionDelegate and puts it in both m_delegateList and m_transitionDelegateList. The toggle construction appears four times, in two main and two non-main variants. With that much near-identical text, a branch that forgets its Add calls looks just like one that has them.

The smallest repair is four more Add calls, two in each main branch. That would work, but it leaves the structure that hid the gap, and the next change to naming or row sets would again have to be made in every copy. I prefer to move the shared steps into two private methods, one for a transition and one for its row toggles, so that construction and registration cannot drift apart.

The transition method takes the prefix and the strip flag, builds a fresh name array, registers the delegate in both lists and returns it. The return value matters because each call site still has its own wiring to do: the top level assigns or appends it to the main-transition, swit45, minics and tcs delegates, and the strip loops append it to the strip's TransDelegates. That wiring really differs between sites, so I leave it there. Each delegate still gets its own array, since sharing one could matter if a delegate keeps or alters it.

The toggle method needs two strings: the name to put in front of the suffix, and the bare transition prefix. At the top level they are equal, while for a strip the first is the strip's Prefix, an underscore and the transition prefix. The choice of row sets has to look at the bare prefix, because a strip name such as "strip1_main" never equals "main". It keeps the same case-insensitive comparison the two branches use now. At the top level I call it once, before the main/non-main split, so no branch can skip it.

Take "main" at the top level. Today m_delegateList receives the transition delegate and then "main_dskrow", and the next entry belongs to the following prefix. Afterwards it receives those two, then "main_rowtoggle_ac" with the row set "_a", then "main_rowtoggle_bd" with the row set "_b". For a strip whose Prefix is "strip1", today's result for main is "strip1_main_dskrow" and the transition delegate; afterwards "strip1_main_rowtoggle_ac" and "strip1_main_rowtoggle_bd" follow them.

Take "v1" as the contrast. At the top level the list gets the v1 transition, "v1_dskrow", "v1_rowtoggle_ac" with "_a" and "_c", "v1_rowtoggle_bd" with "_b" and "_d", and then "v1_rowtoggle_acbd" with all four rows. The new arrangement gives exactly the same five entries in the same order, because the shared toggle call comes after the DSK row and the gemini toggle is still added later, in the else branch.

Order deserves care because the two levels do not agree. The top level registers the transition before its DSK row, while the strip loop registers the DSK row first. It would be tempting to fold the DSK row into the shared method as well, but that would swap the order at one of the levels. Something may search the list and take the first match, so I keep the DSK row outside and each level's sequence intact. The only shift is that entries after the new main toggles sit later in the list, which would matter only to code that uses fixed positions, and that is probably not the case anywhere.

Two places deliberately gain nothing. The GeminiRowToggleDelegate covering "_a", "_c", "_b" and "_d" stays limited to non-main top-level prefixes, since no line builds one for main or for a strip. The loop that serves VirtualInputsDelegate strips creates transition delegates only, and it keeps doing that; it uses the shared transition method and never calls the toggle one. Adding toggles there would be a new behaviour, not the completion of an unfinished one.

The remaining risk lies in what consumes the list. Once the main toggles are registered, a shortcut or button bound to a name like "main_rowtoggle_ac" can probably reach a delegate where it found none before, which is the aim. It still has to be checked that RowToggleDelegate copes with a row set of one element when it is actually triggered, because until now no single-row instance from this set-up has been registered. The strip-prefixed names differ from the top-level ones, so the new entries do not clash with each other.

Callers need no adjustment. The rest of the program obtains the manager through InitXDDelegateManager and assigns its AudioMixer, and neither member is touched; both new methods are private. A few comments do need to move with the code: the note about the five-name array goes to the transition method, and the explanation of the AC and BD rows goes to the toggle method, where the main exception can stand beside the general rule.

A test should pin down the registered names together with their order. At the top level it should find exactly one main AC and one main BD toggle directly after the main DSK row, and the v1 sequence unchanged. With individual strip support it should find the same pair for every strip under the strip's prefix, with no four-row toggle among them. Without that support, each strip should still contribute only transition delegates. Checking that each transition delegate appears in both lists once would guard the shared method against registering twice.

@@ -206,23 +206,16 @@
 
             foreach (string prefix in TransitionDelegates)
             {
-                // Rebuilt for each prefix, so each TransitionDelegate gets its own array of five
-                // names.
-                string[] fullNames = new string[TransitionOptions.Count()];
-
-                for (int i = 0; i < TransitionOptions.Count(); i++)
-                {
-                    fullNames[i] = prefix + TransitionOptions[i];
-                }
-
                 // The false flag marks a top-level transition; the per-strip copies below pass
                 // true.
-                TransitionDelegate del = new TransitionDelegate(prefix, fullNames, false);
-                m_delegateList.Add(del);
-                m_transitionDelegateList.Add(del);
+                TransitionDelegate del = AddTransitionDelegate(prefix, false);
 
                 DskRowDelegate dskDel = new DskRowDelegate(prefix + "_dskrow");
                 m_delegateList.Add(dskDel);
+
+                // Every prefix, "main" included, gets its AC and BD toggles; at the top level
+                // they are named after the bare prefix.
+                AddRowToggleDelegates(prefix, prefix);
 
                 if (prefix.Equals("main", StringComparison.OrdinalIgnoreCase))
                 {
@@ -232,8 +225,6 @@
                     swit45del.TransitionDelegateOnMain = del;
                     minicsdel.TransitionDelegateOnMain = del;
                     tcsDel.TransitionDelegateOnMain = del;
-                    RowToggleDelegate rowAC = new RowToggleDelegate(prefix + "_rowtoggle_ac", new string[] { "_a" }, "_rowtoggle_ac");
-                    RowToggleDelegate rowBD = new RowToggleDelegate(prefix + "_rowtoggle_bd", new string[] { "_b" }, "_rowtoggle_bd");
                 }
                 else
                 {
@@ -243,13 +234,9 @@
                     swit45del.TransitionDelegatesOnMes.Add(del);
                     minicsdel.TransitionDelegatesOnMes.Add(del);
                     tcsDel.TransitionDelegatesOnMes.Add(del);
-                    // AC toggles rows _a and _c, BD toggles _b and _d, and the gemini toggle
-                    // covers all four rows.
-                    RowToggleDelegate rowAC = new RowToggleDelegate(prefix + "_rowtoggle_ac", new string[] { "_a", "_c" }, "_rowtoggle_ac");
-                    RowToggleDelegate rowBD = new RowToggleDelegate(prefix + "_rowtoggle_bd", new string[] { "_b", "_d" }, "_rowtoggle_bd");
+                    // The gemini toggle covers all four rows and is created only for the non-main
+                    // prefixes.
                     GeminiRowToggleDelegate rowABCD = new GeminiRowToggleDelegate(prefix + "_rowtoggle_acbd", new string[] { "_a", "_c", "_b", "_d" }, "_rowtoggle_acbd");
-                    m_delegateList.Add(rowAC);
-                    m_delegateList.Add(rowBD);
                     m_delegateList.Add(rowABCD);
                     // The virtual inputs delegate also tracks each non-main transition.
                     virtualInputsDelegate.TransDelegates.Add(del);
@@ -269,36 +256,17 @@
                        {
                            foreach (string prefix in TransitionDelegates)
                            {
-                               string[] fullNames = new string[TransitionOptions.Count()];
-
-                               for (int i = 0; i < TransitionOptions.Count(); i++)
-                               {
-                                   fullNames[i] = prefix + TransitionOptions[i];
-                               }
                                DskRowDelegate dskDel = new DskRowDelegate(stripDel.Prefix + "_" + prefix + "_dskrow");
                                m_delegateList.Add(dskDel);
 
-                               TransitionDelegate del = new TransitionDelegate(prefix, fullNames, true);
-                               m_delegateList.Add(del);
-                               m_transitionDelegateList.Add(del);
+                               TransitionDelegate del = AddTransitionDelegate(prefix, true);
 
                                stripDel.TransDelegates.Add(del);
 
-                               if (prefix.Equals("main", System.StringComparison.OrdinalIgnoreCase))
-                               {
-                                   RowToggleDelegate rowAC = new RowToggleDelegate(stripDel.Prefix + "_" + prefix + "_rowtoggle_ac", new string[] { "_a" }, "_rowtoggle_ac");
-                                   RowToggleDelegate rowBD = new RowToggleDelegate(stripDel.Prefix + "_" + prefix + "_rowtoggle_bd", new string[] { "_b" }, "_rowtoggle_bd");
-                               }
-                               else
-                               {
-                                   // Per-strip non-main toggles use the same row sets as the top
-                                   // level but carry the strip prefix in their names; no gemini
-                                   // four-row toggle is created per strip.
-                                   RowToggleDelegate rowAC = new RowToggleDelegate(stripDel.Prefix + "_" + prefix + "_rowtoggle_ac", new string[] { "_a", "_c" }, "_rowtoggle_ac");
-                                   RowToggleDelegate rowBD = new RowToggleDelegate(stripDel.Prefix + "_" + prefix + "_rowtoggle_bd", new string[] { "_b", "_d" }, "_rowtoggle_bd");
-                                   m_delegateList.Add(rowAC);
-                                   m_delegateList.Add(rowBD);
-                               }
+                               // Per-strip toggles use the same row sets as the top level but
+                               // carry the strip prefix in their names; no gemini four-row
+                               // toggle is created per strip.
+                               AddRowToggleDelegates(stripDel.Prefix + "_" + prefix, prefix);
                            }
                        });
                 }
@@ -311,15 +279,7 @@
                    {
                        foreach (string prefix in TransitionDelegates)
                        {
-                           string[] fullNames = new string[TransitionOptions.Count()];
-
-                           for (int i = 0; i < TransitionOptions.Count(); i++)
-                           {
-                               fullNames[i] = prefix + TransitionOptions[i];
-                           }
-                           TransitionDelegate del = new TransitionDelegate(prefix, fullNames, true);
-                           m_delegateList.Add(del);
-                           m_transitionDelegateList.Add(del);
+                           TransitionDelegate del = AddTransitionDelegate(prefix, true);
 
                            stripDel.TransDelegates.Add(del);
                        }
@@ -334,6 +294,50 @@
         }
 
         /// <summary>
+        /// Creates the transition delegate for one prefix and registers it in both m_delegateList
+        /// and m_transitionDelegateList. The name array is built anew on every call, so each
+        /// TransitionDelegate gets its own array of five names. isStrip is false for a top-level
+        /// transition and true for a per-strip copy.
+        /// </summary>
+        private TransitionDelegate AddTransitionDelegate(string prefix, bool isStrip)
+        {
+            string[] fullNames = new string[TransitionOptions.Length];
+
+            for (int i = 0; i < TransitionOptions.Length; i++)
+            {
+                fullNames[i] = prefix + TransitionOptions[i];
+            }
+
+            TransitionDelegate del = new TransitionDelegate(prefix, fullNames, isStrip);
+            m_delegateList.Add(del);
+            m_transitionDelegateList.Add(del);
+
+            return del;
+        }
+
+        /// <summary>
+        /// Creates and registers the AC and BD row toggles of one transition. namePrefix starts the
+        /// delegate names and may include a strip prefix; prefix is the bare transition prefix and
+        /// decides which rows are covered.
+        /// </summary>
+        private void AddRowToggleDelegates(string namePrefix, string prefix)
+        {
+            // AC toggles rows _a and _c, BD toggles _b and _d.
+            string[] rowsAC = new string[] { "_a", "_c" };
+            string[] rowsBD = new string[] { "_b", "_d" };
+
+            // "main" toggles a single row each way.
+            if (prefix.Equals("main", StringComparison.OrdinalIgnoreCase))
+            {
+                rowsAC = new string[] { "_a" };
+                rowsBD = new string[] { "_b" };
+            }
+
+            m_delegateList.Add(new RowToggleDelegate(namePrefix + "_rowtoggle_ac", rowsAC, "_rowtoggle_ac"));
+            m_delegateList.Add(new RowToggleDelegate(namePrefix + "_rowtoggle_bd", rowsBD, "_rowtoggle_bd"));
+        }
+
+        /// <summary>
         /// Compares the switcher's name case-insensitively with each transition delegate's Prefix
         /// and assigns the view model to every match, replacing any earlier one. A switcher named
         /// "V1" therefore attaches to the top-level "v1" delegate and, on gemini surfaces, to all
